The two send paths each log their outcome and return the result with the same hand-built "label:True/False" line. Keeping two copies invites them to drift apart. Both paths should share one place that records the result, with the log text and return values unchanged.

Every command goes through the private Send, which calls TCPSend.SendData on port 5762. It stores the result in bret, writes a log line of the form strLog + ":" + bret.ToString() through CLogHelper.WriteLog with LogType.LOG, and returns bret. SendFileToDevice does the same after ClientAsynchronous.Send. The only difference is its label, "上传文件:" + strFileName. The logging and return logic exists twice, and a later change to the form of the outcome line would have to be made in both places.

I want a small private static helper that takes the label and the bool result, writes the log line and returns the bool unchanged. Both call sites then reduce to a single return that passes the send call straight into it. I am not merging Send and SendFileToDevice themselves. They use different client classes and ports, and one frames a newline-ended header plus raw pages while the other writes bare JSON, so the outcome log is the only part they really share.

The log text must stay exactly as it is. For an upload of "a.mp4" that succeeds, the current line is "上传文件:a.mp4:True". The new call passes "上传文件:a.mp4" as the label, and the helper appends ":" and "True", so the line is the same. For a failing ClearPlayList, Send currently logs "清空播放列表:False" and returns false. Through the helper it logs and returns the same. If ClientAsynchronous.Send throws, no outcome line is written today, because control jumps to the catch that logs the exception and returns false. The helper is only called with the finished result, so it is never reached in that case either. The label string is built before the send call, but building it has no side effects, so that order does not matter.

Callers see no difference. Every public method keeps its signature and return value. The comment about what true means from TCPSend still applies to the line it sits above. A test should check the exact log text and the returned value for a success and a failure on both paths.

@@ -183,9 +183,7 @@
                 ClientAsynchronous client = new ClientAsynchronous();
                 // Uploads go to Flag.TcpPortNumber, while every other command uses the fixed port
                 // 5762 in Send.
-                bool bret = client.Send(device.m_strIp, Flag.TcpPortNumber, listPacket, bw);
-                CLogHelper.WriteLog(typeof(CVideoMethod), "上传文件:" + strFileName + ":" + bret.ToString(), CLogHelper.LogType.LOG);
-                return bret;
+                return LogResult("上传文件:" + strFileName, client.Send(device.m_strIp, Flag.TcpPortNumber, listPacket, bw));
             }
             catch (Exception ex)
             {
@@ -207,9 +205,14 @@
             TCPSend send = new TCPSend();
             // True means the data was written within TCPSend's connect timeout. It says nothing
             // about whether the device accepted the command.
-            bool bret = send.SendData(device.m_strIp, 5762, sendData);
+            return LogResult(strLog, send.SendData(device.m_strIp, 5762, sendData));
+        }
+
+        // Writes "label:True" or "label:False" to the log and hands the result back unchanged, so
+        // both send paths record their outcome in the same form.
+        private static bool LogResult(string strLog, bool bret)
+        {
             CLogHelper.WriteLog(typeof(CVideoMethod), strLog + ":" + bret.ToString(), CLogHelper.LogType.LOG);
-
             return bret;
         }
     }
